The loan call sends its loan entries and its new balance entries as two plain lists, one after the other. The order in which they are written and the order in which they are read are spelled out separately. If the two ever disagree, loans silently arrive as balances, with no error. The order should be settled once for both directions. The stream must stay as it is today, and so must the constructors and properties. In addition, a request that fails part way through reading should leave the method's previous parameters untouched, not a mix of old and new.

WriteParametersTo appends the authentication data, then loanInfos, then newBalanceInfos. ReadParametersFrom takes them back with the same sequence written out a second time. Both lists go through AppendIfcObjectCollectionTo and ReadIfcObjectCollectionFrom, and both fields are plain IList. The only thing that makes a loan entry arrive as a loan entry is that two hand-written sequences agree. The header comment says this openly, and the comment in ReadParametersFrom repeats it as a warning. A warning does not protect the money amounts behind it, so I want the code itself to carry the rule.

The cause is that the order exists twice, as statement order in two methods. The compiler has no view on it, because exchanging two assignments of type IList is perfectly legal. What I need is one definition of the order that both methods consume, so that a later change to it moves the writing and the reading together.

I keep the two lists in one array, entryLists, with the constants LoanInfosIndex = 0 and NewBalanceInfosIndex = 1. WriteParametersTo walks the array from its first element to its last, and ReadParametersFrom fills an array of the same length from index 0 upwards. Neither method names a particular list any more, so neither can get the order wrong by itself. The constructor and the LoanInfos and NewBalanceInfos properties are the only code that says which list is which, and they all say it through the same two constants.

Checking the element types after reading would be the other obvious approach. I reject it because the lists are untyped, and these lines do not establish which entry classes are allowed in each. A check would have to guess, it could refuse entries that callers rightly send today, and it would say nothing about an empty list. Writing a tag in front of each list would settle the matter on the wire, but it would change the format that the other side of the channel relies on. The array changes only how this class holds its data.

Take a request whose loan list holds A and B and whose new balance list holds C. Today the stream carries the authentication data, then the collection [A, B], then the collection [C], and reading gives LoanInfos = [A, B] and NewBalanceInfos = [C]. With the array, index 0 holds [A, B] and index 1 holds [C], so the same helper calls happen in the same order and the result is identical. The difference shows when someone reorders things. If the two read statements of the present code are exchanged, LoanInfos becomes [C] and nothing complains. In the new code there is no such pair of statements to exchange. Exchanging the constants would alter both directions together, so a round trip would still be right.

Exchanging the constants would still break a peer that runs the old order, because the bytes would then carry the balances first. The shared definition protects the two methods against each other, not against a deliberate change of format. For that reason the comment on the constants states that the peer expects loan entries first and that the values must stay.

The read path has a second weakness that fits the same rewrite. ReadParametersFrom stores each part as soon as it arrives. Suppose a method already holds authentication data X with its own two lists, and a new request fails while its second list is being read. Today the method is left with the new authentication data, the new loan list and the old balance list, which is a combination nobody ever sent. I read everything into locals first and assign authenticationData and entryLists only at the end. The same failure then leaves X and both old lists in place, and the exception still reaches the caller as before. The position of the stream after such a failure is also unchanged, since the reads themselves are the same.

Callers should notice nothing else. MainGroupChannelReceiver creates a LoanMethod with the parameterless constructor, calls ReadParametersFrom, and then uses AuthenticationData, LoanInfos and NewBalanceInfos, and all of these keep their signatures. Before anything is set, both properties return null, because a new IList array starts with null elements just as the fields did. The constructor still stores the references it is given and copies nothing. A null list is still handed to AppendIfcObjectCollectionTo, so whatever that helper does with null today remains its decision.

One detail deserves care: ReadParametersFrom installs a new array instead of filling the existing one. Filling it in place would bring back the half-updated state that I want to remove. The properties index through the entryLists field on every access, so they see the new array as soon as it is assigned. I loop over a count constant when reading, so the length of the new array and the number of reads come from the same value.

A test should write a method with clearly different lists, such as two loan entries and one balance entry, read it into a fresh LoanMethod and check each property separately. Lists of equal content would hide a swap. A second test should compare the written stream with one built by appending the authentication data, the loan list and the balance list by hand, because a round trip alone cannot detect that both directions moved together. A third should fill a method, feed it a stream that is cut off inside the second list, and check that all three properties still return their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Carries a loan call and its reply through the stream helpers. The request is authentication data
  * followed by two untyped lists, loan entries and new balance entries. The reply is POS status,
- * result and failure reason. The two lists are appended back to back by the same collection helper
- * and read back in that order. Swapping the order on one side would swap their contents without
- * any error, because both are plain IList values. The reply is kept in the inherited Returned.
+ * result and failure reason. The two lists are kept in one array, and writing and reading both walk
+ * that array from its first element to its last. Both are plain IList values, so a list read into
+ * the wrong place would raise no error; the index in the array is what tells them apart. A request
+ * that fails part way through reading leaves the earlier parameters as they were. The reply is
+ * kept in the inherited Returned.
  */
 using System.Collections;
 using EVVALOR.Retail.iScan.POSAdapterLibrary;
@@ -15,8 +17,19 @@
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.Methods{
 	public class LoanMethod : BasicMethod {
 		private IfcAuthenticationData authenticationData;
-		private IList loanInfos;
-		private IList newBalanceInfos;
+
+		// Places of the two lists in the request stream. Writing and reading both go through
+		// entryLists by ascending index, so these constants alone decide the order. The peer
+		// expects the loan entries first, so the values must stay as they are.
+		private const int LoanInfosIndex = 0;
+		private const int NewBalanceInfosIndex = 1;
+		private const int EntryListCount = 2;
+
+		/// <summary>
+		/// The loan entries and the new balance entries, each at its index above. An element is
+		/// null until its list is set or read.
+		/// </summary>
+		private IList[] entryLists = new IList[EntryListCount];
 
 		public LoanMethod():base(){}
 
@@ -26,8 +39,8 @@
 		/// </summary>
 		public LoanMethod(IfcAuthenticationData authenticationData, IList loanInfos, IList newBalanceInfos) : base() {
 			this.authenticationData = authenticationData;
-			this.loanInfos = loanInfos;
-			this.newBalanceInfos = newBalanceInfos;
+			this.entryLists[LoanInfosIndex] = loanInfos;
+			this.entryLists[NewBalanceInfosIndex] = newBalanceInfos;
 		}
 
 		public IfcAuthenticationData AuthenticationData {
@@ -36,13 +49,13 @@
 		}
 
 		public IList LoanInfos {
-			get { return loanInfos; }
-			set { loanInfos = value; }
+			get { return entryLists[LoanInfosIndex]; }
+			set { entryLists[LoanInfosIndex] = value; }
 		}
 
 		public IList NewBalanceInfos {
-			get { return newBalanceInfos; }
-			set { newBalanceInfos = value; }
+			get { return entryLists[NewBalanceInfosIndex]; }
+			set { entryLists[NewBalanceInfosIndex] = value; }
 		}
 
 		public override string MethodName(){
@@ -51,16 +64,24 @@
 
 		public override void WriteParametersTo(DataOutput output){
 			IfcAbstractObject.AppendIfcObjectTo(authenticationData, output);
-			IfcAbstractObject.AppendIfcObjectCollectionTo(loanInfos, output);
-			IfcAbstractObject.AppendIfcObjectCollectionTo(newBalanceInfos, output);
+			// The array order is the stream order. ReadParametersFrom fills its array the same way.
+			foreach (IList entries in entryLists) {
+				IfcAbstractObject.AppendIfcObjectCollectionTo(entries, output);
+			}
 		}
 
 		public override void ReadParametersFrom(DataInput input){
-			authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
-			// loanInfos must be read before newBalanceInfos to match the write order. Otherwise
-			// both lists are read without error but end up in the wrong fields.
-			loanInfos = IfcAbstractObject.ReadIfcObjectCollectionFrom(input);
-			newBalanceInfos = IfcAbstractObject.ReadIfcObjectCollectionFrom(input);
+			// Everything is read before anything is stored, so a failure in between does not leave
+			// new authentication data next to old lists.
+			IfcAuthenticationData aAuthenticationData =
+				(IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
+			IList[] aEntryLists = new IList[EntryListCount];
+			for (int i = 0; i < EntryListCount; i++) {
+				aEntryLists[i] = IfcAbstractObject.ReadIfcObjectCollectionFrom(input);
+			}
+
+			authenticationData = aAuthenticationData;
+			entryLists = aEntryLists;
 		}
 
 		/// <summary>
